Loading an ADM20 v2 configuration can leave settings from the previous state in place. The card detection mode can come up different from the loaded one, and the SN mode can stay on when tag detection is off. The loaded values must win, because saving would otherwise write the wrong ones back.

OnConfigurationLoading assigns SelectedReaderMode first and then derives the card detection mode by reading that property back, not from adm20V2Reader.ReaderMode. That is only safe if the property returns what was put in. It probably does not: turning card detection on merges the currently selected card mode into the reader mode, and a combined value then resolves to RfidGarantSending. The selection is therefore still the old one when the new reader mode arrives. Rs485_ConfigurationViewModel keeps this view model in a property, so old state can well survive from one load to the next.

Take card detection switched off, RfidGarantSending still selected, and a loaded reader mode of RfidPeriodicPolling. Under the present order the property most likely reads back as both flags, so cardDetectionMode holds both and SelectedCardDetectionMode ends up as RfidGarantSending. With the new order cardDetectionMode is RfidPeriodicPolling, taken straight from the configuration. It is selected first, and SelectedReaderMode is then assigned exactly that value, so nothing stale is left to merge.

I could simply swap the two assignments, but a configuration carrying both card flags would then put the raw pair into the reader mode. Reading SelectedCardDetectionMode back after setting it keeps whatever single mode that setter settles on, and the tag flag is added from the loaded value. If no card flag is loaded, the selection stays untouched and the reader mode is just the tag flag or zero.

SelectedUseSnMode has a related gap: its setter ignores every new value unless the reader mode has Adm21RadioTag. If the flag is true and a configuration without tag detection brings false, the assignment is dropped and true remains. Accepting false unconditionally fixes that, while switching to true still needs tag detection. It also means the flag can be cleared by hand with tag detection off, which seems harmless. Tests should pin the stale RfidGarantSending case, a loaded pair of card flags, a tag-only mode, and true followed by a loaded false without the tag flag.

@@ -367,7 +367,8 @@
                     return;
                 }
 
-                if (SelectedReaderMode.HasFlag(Adm20ReaderMode.Adm21RadioTag))
+                // Включить SN режим можно только при обнаружении тегов, выключить - всегда.
+                if (!value || SelectedReaderMode.HasFlag(Adm20ReaderMode.Adm21RadioTag))
                 {
                     _selectedUseSnMode = value;
                     RaisePropertyChanged("SelectedUseSnMode");
@@ -907,12 +908,19 @@
             }
 
             Address = adm20V2Reader.Address;
-            SelectedReaderMode = adm20V2Reader.ReaderMode;
-            var cardDetectionMode = SelectedReaderMode & ~Adm20ReaderMode.Adm21RadioTag;
+
+            // Режим обнаружения карточек выставляется до режима ридера: при включении обнаружения карт
+            // к режиму ридера добавляется текущий выбранный режим, который мог остаться от прежних настроек.
+            var loadedReaderMode = adm20V2Reader.ReaderMode;
+            var readerMode = loadedReaderMode & Adm20ReaderMode.Adm21RadioTag;
+            var cardDetectionMode = loadedReaderMode & ~Adm20ReaderMode.Adm21RadioTag;
             if (cardDetectionMode != 0)
             {
                 SelectedCardDetectionMode = cardDetectionMode;
-            }
+                readerMode |= SelectedCardDetectionMode;
+            }
+
+            SelectedReaderMode = readerMode;
 
             SelectedOutputMode = adm20V2Reader.OutputMode;
             SelectedActivityState = adm20V2Reader.OutputSignalState;
